When the cabin passenger totals of a flight leg are recomputed, each cabin is saved separately, and cabins no longer covered by any combination are reset to zero in a further save. If one of these saves fails, the leg keeps a mix of new and old totals. The combinations are also read one by one, so totals can come from different moments.

The recalculation should read the combination totals in one go and save the whole leg together, or not at all. Cabins reset to zero should be checked against current stored values, as updated cabins already are. The totals themselves must not change.

The method turns the section rows of all combinations covering a leg into one set of passenger totals per cabin and stores them on the leg. Today it does that in many small steps. It walks the matching combinations, queries the sections of each one, merges the sums in a Hashtable, and then looks up and submits every cabin on its own, refreshing those that already have a row. A last query finds the leg's rows that no combination mentions, sets them to zero and submits again.

The weak point is the number of submits. Each SubmitChanges is its own unit of work unless the caller has opened a transaction around it, and nothing in these lines does so. The totals of a leg only make sense together, because passengers who leave one cabin usually turn up in another. A failure between two submits leaves a leg that matches neither the old combinations nor the new ones.

A concrete case shows it. Say the leg has stored rows Y with 12 adults and C with 3, and two combinations now give Y 10 and 5 adults, while the second also gives F 2. The Hashtable ends with Y at 15 and F at 2. The present code submits Y and F separately, in whatever order the Hashtable yields them, and then zeroes C in a third submit. If that third submit fails, the table holds Y 15, F 2 and C 3, which is 20 adults where the combinations give 17.

With one submit at the end, the same input queues the update of Y, the insert of F and the reset of C, and sends them together. LINQ to SQL wraps a SubmitChanges in a transaction when none is active and takes part in one that is. Either the leg reads Y 15, F 2, C 0 afterwards, or it still reads Y 12 and C 3. On success the result is exactly what the present lines store.

The reading side has a related problem. The outer query lists the combinations, and then a separate query per combination fetches its sections. With two combinations that is three reads, and another user can save in between, so the merged total for Y may combine sections from different moments. It also makes the number of round trips grow with the number of combinations for what is really a single sum.

The combination filter is still an unexecuted query when the loop starts, so I can compose it directly with the section table and group by cabin alone. The join uses the same three columns the inner query compares today: seqvoodia, seqtrecho and seqcombinada. The sums keep their expressions, including the trc and tran columns for adults, children and infants, and only tran for pad. For the example, the query returns Y with 15 adults and F with 2, and the in-memory merge has nothing left to do.

I considered keeping the Hashtable and only moving the submit out of the loop. That would fix the partial save, but it would keep the repeated reads and the detached sig_diariotrechosecao objects that exist only to carry sums. Another option is to wrap the present steps in an explicit transaction. This would hold locks across all those round trips, and it would have to cooperate with any transaction the calling code may already use on dcObvarix. Fewer statements and one submit is the smaller solution.

On the write side I read the leg's stored rows once into a list before assigning anything. Each summed cabin is matched against that list. A match gets the new totals, and a missing cabin becomes a queued insert. SingleOrDefault keeps its role: two stored rows for the same cabin still raise an exception, but now before anything has been saved. The zeroing step uses the same list, so it needs no query of its own, and freshly queued rows cannot be picked up by it because they are not in the list.

The refresh needs care. Today an updated row is refreshed with KeepCurrentValues right before its submit, so the concurrency check compares against what is stored now and not against what the context loaded earlier. The zeroed rows get no such refresh, so a row already sitting stale in the shared context can raise a change conflict there and nowhere else. Refreshing the whole list once, after all assignments, treats both kinds of row alike. The queued inserts must stay out of that call, since they have no stored counterpart to reload, and the list naturally excludes them.

The condition for submitting has to stay equivalent. At present a submit happens if any cabin was summed or if any stored row had to be zeroed. A leg with stored rows but no sums always has rows to zero, so testing whether either the stored list or the summed list has entries gives the same answer. A leg with neither still causes no submit, which matters because a submit on the shared context would also flush unrelated pending work.

Matching cabins in memory deserves one caveat. The present lookup compares secao in the database, which may ignore case or trailing blanks depending on the collation, whereas the zeroing check already compares in memory through the Hashtable. If the two tables spelled a cabin differently, the present code would write the row and then zero it. The new matching would queue a second row, which a key would probably reject. Cabin codes are probably spelled the same in both tables, but that is worth checking against real data.

Nulls are the other thing to confirm. If the pax columns were nullable, adding a null sum in memory would turn the whole total null, while a single database sum skips nulls. The columns are probably not nullable, since plain counters are assigned and zeroed here without any null handling. In that case the two ways of adding agree for every input.

After a failed submit, the context still holds the assigned totals and queued inserts as pending changes. That is already so today for the cabin that failed, but now it applies to the whole leg. The method is private and is called with the transit record from the code in the same class that saves it. That code should probably treat a failure as the end of the operation and not submit the same context again, which is worth a look but needs no change here.

Tests should pin down the stored outcome, not the number of queries. One case has two combinations sharing a cabin, plus a new cabin and one that dropped out, and expects 15, 2 and 0 adults from the example. A second forces a failure during the save and expects every stored row of the leg to be unchanged. A third loads the dropped cabin into the context, changes it through another connection, and expects the recalculation to finish with zero and no conflict. A leg without combinations or stored rows should leave the table untouched.

@@ -1,14 +1,14 @@
 /*
  * Recomputes the per-cabin passenger totals of one leg of a daily flight from the sections of
  * every combination that covers that leg. The leg comes from the transit record. Matching
- * combinations are found and their section rows are summed per cabin into a Hashtable. Each
- * cabin's sum then overwrites or creates the leg's row in sig_diariotrechosecaos. All work runs
- * through the shared dcObvarix context, and each upsert is submitted on its own.
+ * combinations are found and their section rows are summed per cabin in a single query. Each
+ * cabin's sum then overwrites or creates the leg's row in sig_diariotrechosecaos, and rows of
+ * cabins without a sum are zeroed. All work runs through the shared dcObvarix context, and the
+ * whole leg is saved by one submit.
  */
 #region
 
 using System;
-using System.Collections;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,6 +37,7 @@
             // destination is first reached at or after it. For leg 2, a combination starting at
             // leg 1 whose destination is the arrival airport of leg 3 gives Min = 3 ≥ 2 and is
             // kept. One ending at leg 1's destination gives Min = 1 and is dropped.
+            // This query is not run by itself. It becomes part of the sum below.
             var combs = (from DTC in dcObvarix.sig_diariotrechocombs
                          where DTC.seqvoodia == seqVooDia && DTC.seqtrecho <= seqTrecho
                          where dcObvarix.sig_diariotrechos.Where(DT => DT.seqvoodia == DTC.seqvoodia && DT.seqaeropdest == DTC.seqaeropdest && DT.seqtrecho >= DTC.seqtrecho).Select(DT => DT.seqtrecho).Min() >= seqTrecho
@@ -48,82 +49,39 @@
                          }
                          );
 
-            // Keyed by secao. The values are detached sig_diariotrechosecao objects that only hold
-            // running sums. They are stamped with the current leg, not the combination's own leg.
-            var CombAtual = new Hashtable();
-            foreach (var comb in combs)
-            {
-                var secoesCombinada = (from DTCS in dcObvarix.sig_diariotrechocombsecaos
-                            where DTCS.seqvoodia == comb.seqvoodia && DTCS.seqtrecho == comb.seqtrecho && DTCS.seqcombinada == comb.seqcombinada
-                            select DTCS);
-
-                // The grouping key includes secao, so each combination yields at most one sum per
-                // cabin. The adult, child and infant totals add their trc and tran columns, pad
-                // adds only tran, and dhc, cs and csres are taken as they are.
-                var somaCombSecoes = (from DTCS in secoesCombinada
-                                      group DTCS by new { DTCS.seqvoodia, DTCS.seqtrecho, DTCS.seqcombinada, DTCS.secao } into grp
+            // One entry per cabin, summed over the section rows of all matching combinations. If two
+            // combinations give cabin Y 10 and 5 adults, its paxadt is 15. The adult, child and
+            // infant totals add their trc and tran columns, pad adds only tran, and dhc, cs and
+            // csres are taken as they are.
+            var somaSecoesDoTrecho = (from comb in combs
+                                      from DTCS in dcObvarix.sig_diariotrechocombsecaos
+                                      where DTCS.seqvoodia == comb.seqvoodia && DTCS.seqtrecho == comb.seqtrecho && DTCS.seqcombinada == comb.seqcombinada
+                                      group DTCS by new { DTCS.secao } into grp
                                       select new
                                       {
                                           grp.Key.secao,
-                                          somaPaxAdt = grp.Sum(o => o.paxadt + o.paxadttrc + o.paxadttran),
-                                          somaPaxChd = grp.Sum(o => o.paxchd + o.paxchdtrc + o.paxchdtran),
-                                          somaPaxInf = grp.Sum(o => o.paxinf + o.paxinftrc + o.paxinftran),
-                                          somaPaxPad = grp.Sum(o => o.paxpad + o.paxpadtran),
-                                          somaPaxDhc = grp.Sum(o => o.paxdhc),
-                                          somaPaxCs = grp.Sum(o => o.paxcs),
-                                          somaPaxCsRes = grp.Sum(o => o.paxcsres)
+                                          paxadt = grp.Sum(o => o.paxadt + o.paxadttrc + o.paxadttran),
+                                          paxchd = grp.Sum(o => o.paxchd + o.paxchdtrc + o.paxchdtran),
+                                          paxinf = grp.Sum(o => o.paxinf + o.paxinftrc + o.paxinftran),
+                                          paxpad = grp.Sum(o => o.paxpad + o.paxpadtran),
+                                          paxdhc = grp.Sum(o => o.paxdhc),
+                                          paxcs = grp.Sum(o => o.paxcs),
+                                          paxcsres = grp.Sum(o => o.paxcsres)
                                       }
-                                        );
+                                      ).ToList();
 
-                //Soma de todas as secoes com a mesma secao vendida
-                foreach (var soma in somaCombSecoes)
-                {
-                    sig_diariotrechosecao somaCombSecao;
-                    // Sums for the same cabin from different combinations are merged. If two
-                    // combinations give cabin Y 10 and 5 adults, the entry ends with paxadt 15.
-                    if (CombAtual.Contains(soma.secao))
-                    {
-                        somaCombSecao = (sig_diariotrechosecao)CombAtual[soma.secao];
-                        somaCombSecao.paxadt += soma.somaPaxAdt;
-                        somaCombSecao.paxchd += soma.somaPaxChd;
-                        somaCombSecao.paxinf += soma.somaPaxInf;
-                        somaCombSecao.paxpad += soma.somaPaxPad;
-                        somaCombSecao.paxdhc += soma.somaPaxDhc;
-                        somaCombSecao.paxcs += soma.somaPaxCs;
-                        somaCombSecao.paxcsres += soma.somaPaxCsRes;
-                    }
-                    else
-                    {
-                        // This object is never inserted. The write loop below copies its values
-                        // into a tracked row.
-                        somaCombSecao = new sig_diariotrechosecao
-                                            {
-                                                seqvoodia = seqVooDia,
-                                                seqtrecho = seqTrecho,
-                                                secao = soma.secao,
-                                                paxadt = soma.somaPaxAdt,
-                                                paxchd = soma.somaPaxChd,
-                                                paxinf = soma.somaPaxInf,
-                                                paxpad = soma.somaPaxPad,
-                                                paxdhc = soma.somaPaxDhc,
-                                                paxcs = soma.somaPaxCs,
-                                                paxcsres = soma.somaPaxCsRes
-                                            };
-                        CombAtual.Add(soma.secao, somaCombSecao);
-                    }
-                }
-            }
+            // Every cabin row already stored for this leg. New rows queued below do not enter it.
+            var linhasTrecho = dcObvarix.sig_diariotrechosecaos
+                                        .Where(o => o.seqvoodia == seqVooDia && o.seqtrecho == seqTrecho)
+                                        .ToList();
 
-            // Only cabins found in some combination are written. Existing rows for other cabins on
-            // this leg are reset to zero below.
-            foreach (DictionaryEntry combSecao in CombAtual)
+            // Only cabins found in some combination get totals here. Existing rows for other cabins
+            // on this leg are reset to zero below, and nothing is saved before that.
+            foreach (var somaCombSecao in somaSecoesDoTrecho)
             {
-                var somaCombSecao = (sig_diariotrechosecao)combSecao.Value;
                 // SingleOrDefault throws if more than one row exists for the same flight, leg and
                 // cabin, so at most one is expected.
-                var r = dcObvarix.sig_diariotrechosecaos.SingleOrDefault(o => o.seqvoodia == seqVooDia
-                                                                            && o.seqtrecho == seqTrecho
-                                                                            && o.secao == somaCombSecao.secao);
+                var r = linhasTrecho.SingleOrDefault(o => o.secao == somaCombSecao.secao);
                 if (r != null)
                 {
                     r.paxadt = somaCombSecao.paxadt;
@@ -133,16 +91,11 @@
                     r.paxdhc = somaCombSecao.paxdhc;
                     r.paxcs = somaCombSecao.paxcs;
                     r.paxcsres = somaCombSecao.paxcsres;
-                    // KeepCurrentValues reloads the stored values as originals but keeps the
-                    // totals just assigned. The submit then checks concurrency against current
-                    // database state, not against whatever the context loaded earlier.
-                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, r);
-                    dcObvarix.SubmitChanges();
                 }
                 else
                 {
-                    // No row yet for this cabin on the leg, so a new one is queued and saved right
-                    // away.
+                    // No row yet for this cabin on the leg, so a new one is queued. It is saved
+                    // together with the rest of the leg.
                     r = new sig_diariotrechosecao();
                     r.seqvoodia = seqVooDia;
                     r.seqtrecho = seqTrecho;
@@ -155,16 +108,12 @@
                     r.paxcs = somaCombSecao.paxcs;
                     r.paxcsres = somaCombSecao.paxcsres;
                     dcObvarix.sig_diariotrechosecaos.InsertOnSubmit(r);
-                    dcObvarix.SubmitChanges();
                 }
             }
 
-            // The first ToList runs the query, so the Hashtable check is applied in memory. The
-            // second ToList fixes the set that is zeroed.
-            var secoesSemComb = dcObvarix.sig_diariotrechosecaos
-                                         .Where(o => o.seqvoodia == seqVooDia && o.seqtrecho == seqTrecho)
-                                         .ToList()
-                                         .Where(o => !CombAtual.Contains(o.secao))
+            // Stored rows whose cabin has no sum. Both lists are in memory, so no query runs here.
+            var secoesSemComb = linhasTrecho
+                                         .Where(o => !somaSecoesDoTrecho.Any(s => s.secao == o.secao))
                                          .ToList();
             foreach (var r in secoesSemComb)
             {
@@ -176,9 +125,16 @@
                 r.paxcs = 0;
                 r.paxcsres = 0;
             }
-            // Skips the round trip when every cabin row of the leg was covered by a combination.
-            if (secoesSemComb.Count > 0)
+            // Skips the round trip when the leg has neither stored rows nor combination sums.
+            if (linhasTrecho.Count > 0 || somaSecoesDoTrecho.Count > 0)
+            {
+                // KeepCurrentValues reloads the stored values as originals but keeps the totals
+                // just assigned, zeros included. The submit then checks concurrency against
+                // current database state, not against whatever the context loaded earlier.
+                dcObvarix.Refresh(RefreshMode.KeepCurrentValues, linhasTrecho);
+                // One submit is one transaction, so the leg is saved whole or not at all.
                 dcObvarix.SubmitChanges();
+            }
 
             #endregion
         }
